An enemy lottery row can carry slash, blow and shoot weapon bits, but setting more than one makes the row useless. Each set bit demands its own attribute, so no human can satisfy two at once and the row is never drawn for any human. Planners therefore cannot say "slash or blow users meet this group" in a single row.

Rows with several weapon bits should be open to a human whose weapon matches any of them. Rows with one weapon bit or none, the adult and limited-event conditions, and draws without a human must behave as they do now.

The problem sits in how the weapon bits are combined. For a non-null `hd`, the present code runs three separate checks, and each one returns false when its bit is set and `hd.WeaponAttribute` is something else. That is a conjunction: every set bit has to be satisfied by the same single value. With one bit set it reads naturally, but with two set it is a contradiction, because one attribute cannot equal both `Slash` and `Blow`.

The existing comment above those checks already admits this, saying that a row with two weapon bits set fails for every non-null `hd`. So the behaviour is known, but it gives a combination of flags no useful meaning. A row that can never be drawn for a human is simply dead data, and the only reading an author could plausibly intend by ticking two weapons is "either of these".

Take a `flag` of 24, which is bits 3 and 4, and a human whose attribute is `Slash`. Today the slash check lets the human through, and then the blow check sees that the attribute is not `Blow` and returns false. A human with `Blow` fails one step earlier, at the slash check. A human with `Shoot` fails there too. All three are refused, although two of them are exactly the ones the row names.

What I want is a two-stage question. First, does the row restrict the weapon at all? If none of the three weapon bits is set, any attribute is fine. If at least one is set, the human passes when the attribute matches one of the set bits, and fails otherwise. Under that rule the 24 row accepts `Slash` and `Blow` and still refuses `Shoot`.

The first stage is essential. If I only flipped the three comparisons to return true on a match and ended with false, a row with `flag` 0 would start refusing everybody, since nothing would match. Today such a row passes every check, so the no-weapon case has to be answered before the alternatives are looked at.

To ask that first question I need the three weapon bits as a group. The properties currently spell each bit as an inline shift, such as `1 << 3` for slash. Repeating those shifts in a combined mask would put the same layout in two places, and a later change to one could miss the other. I would rather give each bit a named constant, build the mask from the weapon constants, and have the properties read through the same names. The values stay 1, 4, 8, 16 and 32, and the mask is 56, so every `Is` property returns what it returns today.

A small helper that tells whether any of the given bits is set serves both uses: with a single bit it answers the property, with the mask it answers whether the row has a weapon restriction. I want its name to say "any", because a mask test that returned true only when all bits were present would break the very case I am fixing. The 24 row contains two of the three weapon bits, and it must count as restricted.

I considered leaving the data rule alone and asking for one row per weapon instead. That works only at the cost of duplicated rows, each probably with its own `Wait`, and it leaves the trap in place for the next person who sets two bits. I also considered turning the weapon part into one long boolean expression inside `testFlag`. It would be shorter, but the method already mixes the limited event, the human and the weapon, and the change from "all of" to "any of" deserves to be obvious.

So I split `testFlag` along those lines. One method covers the limited event, one covers the human, and the human one ends by asking the weapon one. `TestLottery` then calls season, limited event and human in that order, which keeps the order the checks have now: the event record is still consulted before anything on `hd` is read. These methods are private, and the signature of `TestLottery` does not change.

The null case needs care. Today a null `hd` skips the adult and weapon conditions entirely and the row passes once the limited-event check is satisfied. I keep that by returning true at the top of the human check, before any member of `hd` is touched. Widening the weapon rule must not turn a draw without a human into a refusal, so a 24 row with a null `hd` still passes, and so does an 8 row.

The adult condition stays a separate requirement and does not join the alternatives. A `flag` of 28 sets bit 2 together with slash and blow. For that row, an adult non-traveler with `Blow` should pass, while a traveler with `Blow` should still fail. Only the weapon bits are alternatives to one another; between the groups everything still has to hold. Likewise 25 still requires the limited event to be in its holding period before the weapon matters.

Setting all three bits, 56, is worth thinking about. It accepts `Slash`, `Blow` and `Shoot`, and is not the same as setting none: if `WeaponAttribute` has some further value, for instance for an unarmed human, 56 refuses it while 0 accepts it. That seems the honest reading of the bits, and it gives authors a way to say "must have one of these". I still have to check whether such a value exists, but the code does the right thing either way.

There is a visible consequence for draws. `Human` asks `Master.GetEnemyLotteryResult` with its human data and takes `EnemyGroupId` from the record it gets. If the master data already holds rows with several weapon bits, they will now probably enter the candidates for matching humans and shift the odds among the other rows. That is the intended effect, but the existing data should be looked through for combinations set by accident. The numeric `flag` itself keeps its meaning bit by bit, so no row has to be rewritten for this.

A test should pin the table rather than a single case. With no season condition and no limited event, 24 should pass for `Slash` and `Blow` and fail for `Shoot`; 8 should pass only for `Slash`; 0 should pass for all three; 56 should pass for all three; and 24 with a null `hd` should pass. Adding 28 with a traveler guards against the adult condition leaking into the alternatives. The comments need to follow as well: the old remark about two bits failing becomes false, and the notes on the class, the field and `TestLottery` should say how several weapon bits combine, since that rule cannot be guessed from the property names.

@@ -4,7 +4,8 @@
  * keys the serialization constructor reads, with the season stored as its enum name. TestLottery
  * first checks the season against today's date in WorldData.SaveData. It then checks the flag bits
  * against the limited-event record and the given HumanData, and returns false at the first check
- * that does not pass.
+ * that does not pass. The weapon bits are alternatives to one another, so a human has to match only
+ * one of those that are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,14 @@
 [Serializable]
 public class MasterEnemyLottery : ISerializable
 {
+	// Bits of the flag field. FlagWeaponAny covers every weapon bit.
+	private const uint		FlagLimitedEvent		= 1;
+	private const uint		FlagAdultNotTraveler	= 1 << 2;
+	private const uint		FlagWeaponSlash			= 1 << 3;
+	private const uint		FlagWeaponBlow			= 1 << 4;
+	private const uint		FlagWeaponShoot			= 1 << 5;
+	private const uint		FlagWeaponAny			= FlagWeaponSlash | FlagWeaponBlow | FlagWeaponShoot;
+
 	private uint			id;
 	private uint			lotteryId;
 	private ushort			wait;
@@ -21,7 +30,8 @@
 	/// <summary>
 	/// Bit field read by the Is properties: bit 0 is the limited event, bit 2 is adult
 	/// non-traveler, and bits 3 to 5 are slash, blow and shoot. For example, 9 sets bits 0 and 3,
-	/// so IsLimitedEvent and IsWeaponSlash are true.
+	/// so IsLimitedEvent and IsWeaponSlash are true. Several weapon bits mean any one of those
+	/// weapons: 24 sets bits 3 and 4 and accepts slash or blow.
 	/// </summary>
 	private uint			flag;
 	private string			date;		
@@ -31,11 +41,11 @@
 	public ushort			Wait			{ get { return wait; } }
 	public uint				EnemyGroupId	{ get { return enemyGroupId; } }
 	public GameDate.Season	Season			{ get { return season; } }
-	public bool				IsLimitedEvent	{ get { return ((flag & 1) == 0) ? false : true; } }
-	public bool				IsAdultNotTraveler{ get { return ((flag & (1 << 2)) == 0) ? false : true; } }
-	public bool				IsWeaponSlash	{ get { return ((flag & (1 << 3)) == 0) ? false : true; } }
-	public bool				IsWeaponBlow	{ get { return ((flag & (1 << 4)) == 0) ? false : true; } }
-	public bool				IsWeaponShoot	{ get { return ((flag & (1 << 5)) == 0) ? false : true; } }
+	public bool				IsLimitedEvent	{ get { return hasAnyFlag(FlagLimitedEvent); } }
+	public bool				IsAdultNotTraveler{ get { return hasAnyFlag(FlagAdultNotTraveler); } }
+	public bool				IsWeaponSlash	{ get { return hasAnyFlag(FlagWeaponSlash); } }
+	public bool				IsWeaponBlow	{ get { return hasAnyFlag(FlagWeaponBlow); } }
+	public bool				IsWeaponShoot	{ get { return hasAnyFlag(FlagWeaponShoot); } }
 	public string			Date			{ get { return date; } }
 
 	public MasterEnemyLottery(Dictionary<string,object> json)
@@ -83,15 +93,26 @@
 
 	/// <summary>
 	/// 出現条件。
+	/// The season, limited-event, adult and weapon conditions must all hold. The weapon condition
+	/// holds when the human's attribute matches any one of the set weapon bits.
 	/// </summary>
 	public bool TestLottery(HumanData hd)	{
 		if ( !testSeason() ) {
 			return false;
 		}
-		if ( !testFlag(hd) ) {
+		if ( !testLimitedEvent() ) {
+			return false;
+		}
+		if ( !testHuman(hd) ) {
 			return false;
 		}
 		return true;
+	}
+
+	// True when at least one of the given bits is set.
+	private bool hasAnyFlag(uint bits)
+	{
+		return (flag & bits) != 0;
 	}
 
 	private bool testSeason()
@@ -109,7 +130,7 @@
 		return false;
 	}
 
-	private bool testFlag(HumanData hd)
+	private bool testLimitedEvent()
 	{
 		// 情報フラグ
 		if ( IsLimitedEvent ) {
@@ -120,27 +141,41 @@
 				return false;
 			}
 		}
+		return true;
+	}
+
+	private bool testHuman(HumanData hd)
+	{
 		// With a null hd only the season and limited-event checks apply, so the row passes
 		// whatever its human and weapon bits are.
-		if ( hd != null ) {
-			if ( IsAdultNotTraveler ) {
-				if ( !hd.IsAdult || hd.IsTraveler ) {
-					return false;
-				}
-			}
-			// Each set weapon bit demands that exact attribute, so a row with two weapon bits set
-			// fails for every non-null hd.
-			if ( IsWeaponSlash && hd.WeaponAttribute != WeaponAttribute.Slash ) {
-				return false;
-			}
-			if ( IsWeaponBlow && hd.WeaponAttribute != WeaponAttribute.Blow ) {
-				return false;
-			}
-			if ( IsWeaponShoot && hd.WeaponAttribute != WeaponAttribute.Shoot ) {
+		if ( hd == null ) {
+			return true;
+		}
+		if ( IsAdultNotTraveler ) {
+			if ( !hd.IsAdult || hd.IsTraveler ) {
 				return false;
 			}
 		}
-		return true;
+		return testWeapon(hd);
+	}
+
+	private bool testWeapon(HumanData hd)
+	{
+		// A row without weapon bits accepts every attribute.
+		if ( !hasAnyFlag(FlagWeaponAny) ) {
+			return true;
+		}
+		// The set bits are alternatives, so a match with any one of them passes.
+		if ( IsWeaponSlash && hd.WeaponAttribute == WeaponAttribute.Slash ) {
+			return true;
+		}
+		if ( IsWeaponBlow && hd.WeaponAttribute == WeaponAttribute.Blow ) {
+			return true;
+		}
+		if ( IsWeaponShoot && hd.WeaponAttribute == WeaponAttribute.Shoot ) {
+			return true;
+		}
+		return false;
 	}
 
 };
